Signing several messages with the same CMS signer gives all of them the signing time of the first one, because the time stamped for the first message stays on the signer. Each message should carry the time at which it was signed, and the signer should come back with the attributes it had before the call, even when signing fails. A signing time that the caller set must still be used as it is, including one supplied as plain encoded attribute data, which is overlooked today. Sharing one signer between threads must remain safe. Recipients rely on these times being right.

SignWithSigner looks through signer.SignedAttributes for a Pkcs9SigningTime value and, when it finds none, adds one built from DateTime.UtcNow. The collection belongs to the caller's object and nothing takes the new attribute out again. The comment beside the Add call admits as much: reusing one signer keeps the first signing time for later messages. On the next call the check finds the leftover value, takes it for a deliberate choice by the caller, and signs the new message with the old time.

With values: a caller builds one CmsSigner without a signing time and signs message A at 09:00 and message B at 09:05. Under the present lines A gets 09:00 and so does B, since the second check sees the attribute from the first call. A long-lived signer in a mail sender would drift further with every message. Under the new lines the 09:00 attribute is gone once A is signed, the check for B finds nothing, and B is stamped 09:05.

The same check has a second gap. It recognises a signing time only by the .NET type of its values, through OfType on Pkcs9SigningTime. A caller may equally add the attribute as plain AsnEncodedData with the signing time identifier 1.2.840.113549.1.9.5. Say such an attribute holds 08:00: today the check misses it and a second signing time goes into the collection, which the library probably refuses with a CryptographicException, as only one is allowed. Comparing the attribute's Oid value instead finds both forms, so the message is signed with 08:00 as the caller asked. This belongs to the same purpose, because the decision whether to stamp has to be right before I can undo the stamp safely.

The obvious alternative is to copy the signer and stamp the copy. I decide against it. A CmsSigner carries the certificate, the identifier type, the digest, the include option, extra certificates, both attribute collections and, depending on the framework version, a separate private key and padding. A copy that forgets one of these would quietly change the signature, and the list can grow with the library. Adding the attribute, signing, and taking that one attribute out again leaves every other setting alone.

The removal has to happen when ComputeSignature throws as well, for instance when the key is unavailable or the user cancels a prompt. Otherwise a failed attempt at 09:00 would leave its time behind for a retry at 09:10. A finally block covers this. I keep a reference to the exact attribute object that was added, read back through the index that Add returns, so a signing time set by the caller is never the one removed.

Restoring the signer does introduce a concern about threads. Today a shared signer is only read after its first use; with the new behaviour it changes briefly on every call. One thread could then see another's temporary time, or lose it just before signing. I therefore hold a lock on the signer from the check to the removal. The cost is that calls sharing one signer sign one after another, while calls with different signers do not wait for each other. Code elsewhere that edits the same signer's attributes without that lock is still on its own.

One effect is noticeable to callers: after the call, the automatic signing time can no longer be read from the signer's attributes. Anyone who wants it should read it from the signed message, where it belongs. I say in the parameter's documentation that the signer is left unchanged. The encoded output keeps its form, still produced by cms.Encode() with the same detached setting.

Tests should sign twice with one signer a little over a second apart, since the encoded time has whole-second precision, and check that the decoded times differ. They should also check that the attribute count is the same before and after, both on success and after a failing signature, and that a caller's own time survives in typed and in plain encoded form.

@@ -25,6 +25,11 @@
     /// Uses AES256 encryption algorithm.
     /// </summary>
     private static readonly Oid AES256Oid = new(Ixsazo.Mail.Crypto.Cms.CmsMessages.AES256Oid, Ixsazo.Mail.Crypto.Cms.CmsMessages.AES256Name);
+
+    /// <summary>
+    /// Object identifier of the PKCS#9 signing time attribute.
+    /// </summary>
+    private const string SigningTimeOid = "1.2.840.113549.1.9.5";
 
     /// <summary>
     /// Generates a digital signature.
@@ -62,7 +67,8 @@
     /// Generates a digital signature.
     /// </summary>
     /// <param name="content">Data to sign</param>
-    /// <param name="signer">CMS Signer</param>
+    /// <param name="signer">CMS Signer. Left unchanged: a missing signing time is added only while
+    /// the signature is computed</param>
     /// <param name="detached">Detached signature (default: true)</param>
     /// <returns>Signed CMS data</returns>
     public static byte[] SignWithSigner(
@@ -75,20 +81,35 @@
         if (signer == null)
             throw new ArgumentNullException(nameof(signer));
 
-        // Add a signing time attribute if the signer has none
-        if (!signer.SignedAttributes.Cast<CryptographicAttributeObject>().Any(a => a.Values.OfType<Pkcs9SigningTime>().Any()))
-        {
-            // This mutates the caller's signer, so reusing one signer keeps the first signing time
-            // for later messages.
-            signer.SignedAttributes.Add(new Pkcs9SigningTime(DateTime.UtcNow));
-        }
-
         // Create signed CMS
         var cms = new SignedCms(new ContentInfo(content), detached);
 
-        // Runs after the signing-time attribute is added because signed attributes are fixed once
-        // the signature is computed.
-        cms.ComputeSignature(signer);
+        // The caller's signer is changed for the duration of the signing, so calls that share one
+        // signer take turns.
+        lock (signer)
+        {
+            // Add a signing time attribute if the signer has none
+            CryptographicAttributeObject? addedSigningTime = null;
+            if (!HasSigningTime(signer))
+            {
+                var index = signer.SignedAttributes.Add(new Pkcs9SigningTime(DateTime.UtcNow));
+                addedSigningTime = signer.SignedAttributes[index];
+            }
+
+            try
+            {
+                // Runs after the signing-time attribute is added because signed attributes are
+                // fixed once the signature is computed.
+                cms.ComputeSignature(signer);
+            }
+            finally
+            {
+                // Take back only the attribute added above, so the next message signed with this
+                // signer gets its own signing time.
+                if (addedSigningTime != null)
+                    signer.SignedAttributes.Remove(addedSigningTime);
+            }
+        }
 
         // Encode to DER format
         return cms.Encode();
@@ -247,4 +268,16 @@
         // before this.
         return enveloped.ContentInfo.Content;
     }
+
+    /// <summary>
+    /// Checks whether the signer already carries a signing time attribute.
+    /// </summary>
+    /// <param name="signer">CMS Signer</param>
+    /// <returns>True if a signing time is present, in typed or plain encoded form</returns>
+    private static bool HasSigningTime(CmsSigner signer)
+    {
+        return signer.SignedAttributes
+            .Cast<CryptographicAttributeObject>()
+            .Any(a => a.Oid.Value == SigningTimeOid);
+    }
 }
